A specification's two bound flags read in opposite directions: with both false, the start is included and the end excluded. Only a comment states this, so each caller testing a value must apply it by hand and can easily get a boundary wrong. A specification should itself say whether a decimal value lies in its range, and admit when a string or formula bound leaves that undecided.

The present lines carry the rule for the range ends only as prose. `IsRangeStartExcluded` and `IsRangeEndInclusive` are plain booleans with opposite polarity, and the summary above them explains that two false values mean an included start and an excluded end. Nothing in those lines applies the rule. Anyone placing a measured value has to turn it into comparisons, and reading both flags the same way gives a wrong answer exactly at a boundary, where it matters most.

Renaming or inverting one flag would make the pair symmetrical, but it would change what existing callers and probably saved rows mean by false. I therefore leave both flags alone and put the comparison on the specification as `IsInRange`. I make it a method that takes the value, so it adds no stored state and a mapper should not mistake it for a column. `Standard` holds a collection of specifications and `SpecificationTolerance` refers back to one; both keep compiling because no existing member changes.

Take a minimum of 10, a maximum of 20 and both flags false. Today the object offers 10 and 20 and two false values, and the caller must work out the rest. With the method, 10 gives true, because only values below 10 are rejected at the start, and 20 gives false, because the end rejects anything at or above 20. Setting `IsRangeEndInclusive` turns the answer for 20 into true, and setting `IsRangeStartExcluded` turns the answer for 10 into false.

The harder part is that an end can also be given as a string or a formula. If `RangeMax` is null but `RangeMaxFormula` has text, treating the end as open would wrongly accept large values. I do not evaluate formulas here, since that needs inputs the entity does not hold, so the result is a nullable boolean. With a minimum of 10 and only a formula for the maximum, 5 is still false, because the known end settles it, while 15 gives null. An end with no decimal and only blank text counts as open. When a decimal is present it decides, even if a string sits beside it; I take the string to be display text in that case, which is probably right but should be checked against how the rows are filled.

Tests should pin each boundary under both settings of its flag, one open end, both ends open, and an unresolved end on either side, with the known end both rejecting and accepting the value. One more case deserves a test: equal ends of 5 with both flags false contain nothing, so 5 gives false until the end is made inclusive. That follows from the documented rule, and I keep it rather than add a special case. The summary on the flags should also point to the method, so that readers do not write the comparison again.

@@ -21,7 +21,8 @@
         public string RangeMaxFormula { get; set; }
         /// <summary>
         /// The two bound flags point in opposite directions: when both are false, the start counts
-        /// as included and the end counts as excluded.
+        /// as included and the end counts as excluded. Use <see cref="IsInRange"/> to test a value
+        /// rather than reading the flags by hand.
         /// </summary>
         public bool IsRangeStartExcluded { get; set; }
         public bool IsRangeEndInclusive { get; set; }
@@ -54,5 +55,37 @@
         public virtual Parameter Parameter { get; set; }
         public virtual Standard Standard { get; set; }
         public virtual ICollection<SpecificationTolerance> SpecificationTolerances { get; set; }
+
+        /// <summary>
+        /// Tells whether a value lies in the range, following the two bound flags. An end with no
+        /// decimal, string or formula is open. The result is null when the answer depends on an end
+        /// that is given only as a string or a formula.
+        /// </summary>
+        public bool? IsInRange(decimal value)
+        {
+            if (RangeMin.HasValue && (IsRangeStartExcluded ? value <= RangeMin.Value : value < RangeMin.Value))
+            {
+                return false;
+            }
+
+            if (RangeMax.HasValue && (IsRangeEndInclusive ? value > RangeMax.Value : value >= RangeMax.Value))
+            {
+                return false;
+            }
+
+            if (IsUnresolved(RangeMin, RangeMinString, RangeMinFormula)
+                || IsUnresolved(RangeMax, RangeMaxString, RangeMaxFormula))
+            {
+                return null;
+            }
+
+            return true;
+        }
+
+        private static bool IsUnresolved(decimal? bound, string text, string formula)
+        {
+            return !bound.HasValue
+                && !(string.IsNullOrWhiteSpace(text) && string.IsNullOrWhiteSpace(formula));
+        }
     }
 }
